Every repeated action fires on an exactly fixed interval. The class already speaks of a random period, but the random factor is always 1, so actions with equal periods and start times always come due together. Callers should be able to ask for intervals that vary at random around the period by a chosen share of it, with a fresh length each time. Shares that make no sense should be refused. An action already due at its start must still fire on the first update, and the reported remaining time must match the real interval. Timers that do not ask for variation keep their present timing.

The class carries the outline of a randomised timer without the behaviour. RandomTimePeriod multiplies _period by _randomFactor, and GenerateRandomFactor is called when a timer is set up and again after each action, yet its whole body assigns 1. The comment on RandomTimePeriod admits as much: the value equals _period unless a subclass changes the factor.

The consequence is lockstep. Two actions with period 10 and start time 0 that receive the same updates come due on the same update, and they stay together as long as nothing else disturbs them. In an economy model that probably means payouts or spawns arriving in bursts. A caller can shift the start times, but that only moves the pattern, because every later interval still has the same length.

The natural place for the feature is therefore the factor itself. I add a _randomSpread field that holds the largest deviation as a share of the period, and GenerateRandomFactor turns it into a factor between 1 minus the spread and 1 plus the spread. A share suits this better than an amount in time units, since the factor is already multiplied by _period and the same setting then means the same thing for a short timer and a long one.

With period 10 and spread 0.2, a draw of 0.9 maps to a deviation of 0.8, a factor of 1.16 and an interval of about 11.6. A draw of 0.1 maps to minus 0.8, a factor of 0.84 and an interval of about 8.4. Under the present body both draws are irrelevant and the interval is 10 each time. The distribution is even and centred on the period, so the long-run average rate stays close to what the period says, which matters if rewards are tuned per period.

The option has to be strictly opt-in. The four-argument Initialize keeps its signature, including the default for useOverflow, and passes a spread of 0 to a new five-argument overload. A matching constructor takes the spread as its last argument. I prefer overloads to a further optional parameter on the existing method, because an added optional parameter changes the compiled signature and would break any assembly that is not rebuilt. Without a spread GenerateRandomFactor assigns 1 and never consults _random, so those intervals are exactly _period.

One point follows from delegating: calling the four-argument Initialize on a timer that has a spread clears it. I think that is right, since the method is described as setting the initial properties, and a leftover spread from an earlier setup would be a surprise. Whoever wants to keep the variation passes it again.

The range needs a check. A spread of 1 or more could give a factor of zero or below, which makes the threshold zero or negative and lets the action come due on every update. A negative spread has no useful meaning, and NaN would make the threshold NaN, so the timer would never come due at all. The overload therefore accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN fails it too, and it runs before any field is assigned, so a refused call leaves the timer as it was.

Start time is the subtle part. A start time equal to the period means the action is due on the first update. If the first interval were drawn like the rest, period 10 with start 10 and a factor of 1.16 would wait for about 1.6 more time units, and whether it fired at once would depend on luck. So Initialize compares the start time with _period: at or beyond it, the first interval keeps the factor 1, and below it the factor is drawn. Start 10 then fires on the first update whatever the spread, while timers that begin at 0 are already staggered on their first firing.

The alternative of never varying the first interval is simpler, but it would let all timers created together fire together once, which is exactly the burst the option is meant to break up. The clamp at ten periods for overflow can stay in terms of _period. It is only a bound on backlog, and a start time that reaches it is past the period anyway. Its comment should speak of draining one interval per update, as the amount drained is no longer always one period.

That guarantee also has to survive an action that calls Initialize on its own timer. Today GenerateRandomFactor runs after _action, so a draw there would overwrite the factor Initialize has just chosen, and an action restarted as already due could be delayed after all. I draw the next interval before invoking the action instead. This fits the comment above it, which promises that such an action keeps the values it sets. It also means that an action reading the remaining time sees the interval that has just begun, not the one that has ended.

TimeRemaining has to change as well. It subtracts _currentTime from _period, which is correct only while the factor is 1. With period 10, a drawn interval of 11.6 and 4 units on the timer, the present expression reports 6 although 7.6 are left, so a progress bar would reach zero early. Based on RandomTimePeriod it reports 7.6. The documented example still holds: period 10 with start 12 gives minus 2, because a start beyond the period keeps the factor at 1.

Two effects can reach a subclass that writes _randomFactor itself. Its TimeRemaining now follows that factor, which agrees with RandomTimePeriod but differs from before. And a factor it sets from inside the action is now kept, where the later call used to put it back to 1. Both seem closer to what such a subclass would want, but any that exist should be checked.

Dispose sets _period to float.MaxValue, and a leftover factor above 1 would push RandomTimePeriod to infinity. When a spread is set, Dispose clears it and regenerates the factor, which brings it back to 1. With the draw placed before the action, an action that disposes its own timer also ends in that state. Timers without a spread go through Dispose as they do now.

Tests should not depend on particular draws. They should pin down that a spread of 0 gives RandomTimePeriod equal to the period over many firings, that with period 10 and spread 0.2 every interval lies between 8 and 12 within float tolerance and the values are not all the same, and that TimePassed plus TimeRemaining equals RandomTimePeriod within that tolerance. Further cases are a start equal to the period firing on the first update in many repeated setups, the same restart made from inside the action, and the refusal of minus 0.1, 1 and NaN.

@@ -26,6 +26,12 @@
         protected float _randomFactor;
 
         /// <summary>
+        /// maximal deviation of one interval from _period, as a share of _period,
+        /// 0 means no deviation, 0.25 means intervals from 75% to 125% of _period
+        /// </summary>
+        protected float _randomSpread;
+
+        /// <summary>
         /// perfomed actin, invoked when timer reached zero, timer restarted
         /// </summary>
         protected Action _action;
@@ -50,18 +56,18 @@
         /// </summary>
         public float TimeRemaining
         {
-            // Uses _period, not RandomTimePeriod, and goes negative when the start time exceeds
-            // the period. For example, period 10 with start 12 gives -2.
-            get { return _period - _currentTime; }
-        }
-
-        /// <summary>
-        /// Returns random added to _period time
+            // Measured against the current interval, so it goes negative when the start time
+            // exceeds that interval. For example, period 10 with start 12 gives -2.
+            get { return RandomTimePeriod - _currentTime; }
+        }
+
+        /// <summary>
+        /// Returns length of the current interval, _period with its random deviation
         /// </summary>
         public float RandomTimePeriod
         {
-            // GenerateRandomFactor only ever sets the factor to 1, so this equals _period unless a
-            // subclass changes _randomFactor.
+            // Without a spread the factor is 1, so this equals _period unless a subclass changes
+            // _randomFactor.
             get { return _period * _randomFactor; }
         }
 
@@ -93,10 +99,35 @@
         }
 
         /// <summary>
+        /// Create RepeatedAction with intervals that vary at random around period,
+        /// randomSpread is the maximal deviation as a share of period, from 0 up to, but not including, 1
+        /// </summary>
+        public RepeatedAction(Action action, float period, float startTime, bool useOverflow, float randomSpread)
+        {
+            Initialize(action, period, startTime, useOverflow, randomSpread);
+        }
+
+        /// <summary>
         /// Set initial properties of repeated action, устанавливает таймер в startTime.
         /// </summary>
         public void Initialize(Action action, float period, float startTime, bool useOverflow = false)
         {
+            // Intervals without random deviation, a spread set earlier is cleared.
+            Initialize(action, period, startTime, useOverflow, 0);
+        }
+
+        /// <summary>
+        /// Set initial properties of repeated action with intervals that vary at random around period,
+        /// randomSpread is the maximal deviation as a share of period, from 0 up to, but not including, 1
+        /// </summary>
+        public void Initialize(Action action, float period, float startTime, bool useOverflow, float randomSpread)
+        {
+            // A spread of 1 or more could give an interval of zero or negative length. The negated
+            // form refuses NaN too.
+            if (!(randomSpread >= 0 && randomSpread < 1))
+                throw new ArgumentOutOfRangeException("randomSpread", "Random spread should be at least 0 and less than 1");
+
+            _randomSpread = randomSpread;
             _action = action;
             _currentTime = startTime;
             _period = period;
@@ -104,13 +135,18 @@
 
             // With overflow, a start time beyond ten periods is clamped to ten. For example,
             // period 5 with start 80 becomes 50. Each UpdateTime fires at most once, so the
-            // surplus drains one period per update.
+            // surplus drains one interval per update.
             if (_useOverflow)
                 if (_currentTime > _period)
                     if (_currentTime/_period > 10) // no need to calulate more, ceirtanly after 10 periods period will be executed
                         _currentTime = _period*10;
 
-            GenerateRandomFactor();
+            // An action that is already due at the start keeps a first interval of exactly
+            // _period, otherwise a longer random interval could delay it past the first update.
+            if (_currentTime >= _period)
+                _randomFactor = 1;
+            else
+                GenerateRandomFactor();
         }
 
         /// <summary>
@@ -135,18 +171,30 @@
                 // keeps the values it sets. With no action the timer still resets.
                 if (_action != null)
                 {
+                    // The next interval is chosen before the action runs, so the action sees its
+                    // real length and may replace it by calling Initialize.
+                    GenerateRandomFactor();
                     _action();
-                    GenerateRandomFactor();
                 }
             }
         }
 
         /// <summary>
-        /// reset _randomFactor to 1
+        /// choose _randomFactor for the next interval, evenly between 1 - _randomSpread
+        /// and 1 + _randomSpread, without a spread it is always 1
         /// </summary>
         private void GenerateRandomFactor()
         {
-            _randomFactor = 1;
+            if (_randomSpread <= 0)
+            {
+                _randomFactor = 1;
+                return;
+            }
+
+            // NextDouble is mapped from 0..1 to -1..1. For example, spread 0.25 and a draw of 0.9
+            // give deviation 0.8 and factor 1.2.
+            float deviation = (float)(_random.NextDouble()*2 - 1);
+            _randomFactor = 1 + _randomSpread*deviation;
         }
 
         /// <summary>
@@ -157,6 +205,15 @@
             // A maximal period keeps the timer from reaching its threshold in practice, and the
             // action is dropped.
             _period = float.MaxValue;
+
+            // A factor above 1 would turn the maximal period into infinity, so the spread is
+            // cleared and the factor goes back to 1.
+            if (_randomSpread > 0)
+            {
+                _randomSpread = 0;
+                GenerateRandomFactor();
+            }
+
             _action = null;
         }
     }
